Recording a user's last operation time currently takes two steps. The caller has to look the login name up first and then choose between inserting and updating. Choosing the update for a name with no row stores nothing and still returns true. Two requests recording the same new name at once can also both decide to insert.

Please offer a single operation that stores the given time for a login name whether or not it already has a row, and that does not create a second row when such calls overlap. The existing lookup, insert and update must keep behaving as they do now.

The table is meant to hold one row per login name, but this class leaves the work of keeping it that way to whoever calls it. The header says so: GetUpdateTimeByName returns DateTime.MaxValue when there is no row, and the caller uses that to pick InsertTimeByName or UpdateTimeByName. The log-writing code does exactly this, comparing the lookup with DateTime.MaxValue and then calling one of the two writers. That costs a read before every write, and the answer can be out of date by the time the write runs.

Picking wrongly is quiet on the update side. UpdateTimeByName runs its statement with ExecuteNonQuery, ignores the affected-row count and returns true. Take user01 with no row and a time of 2024-03-05 10:00: the WHERE on LOGINNAME matches nothing, no time is stored, and the caller still gets true. With a row present, the same call sets LASTUPDATE to 10:00 and UPDATETIME to the database clock, which is what everyone expects.

The smallest remedy would be to make UpdateTimeByName return false when it touches no row. I don't want that, because a caller that branches on the result today would start taking a different path, and the look-then-write gap would remain. Inserting from inside UpdateTimeByName is no better, since it would change what an existing method does to the table. A separate method, SaveTimeByName, leaves the three present ones alone and lets callers move over when it suits them.

Inside the new method I could call the lookup and then one of the writers, but that only moves the race down a layer. Two first-time saves for user01 could both see no row and both insert. So the decision belongs in the database, in one batch: update first, and insert only if @@ROWCOUNT is zero. For user01 without a row, the update touches nothing and the insert stores 10:00. For user01 with a row, the update touches it, the count is not zero, and the insert is skipped.

Update-then-insert is still not safe by itself, because two sessions can both find nothing before either inserts. I wrap the batch in a transaction and put UPDLOCK and HOLDLOCK on the update, so that the searched range stays locked even when it is empty. The second session then waits at its update, and once the first commits it finds the row and updates it. SET XACT_ABORT ON makes a failing statement roll the transaction back instead of leaving it open. How wide the lock is depends on whether LOGINNAME is indexed, which still has to be checked against the real table; without an index the lock probably covers much more than one name, though the result stays correct.

The parameters follow the existing pattern: names taken from the LogDS columns, DbType.String for the login and DbType.DateTime for the time. Both are used twice in the batch, which is fine for named parameters. The batch stamps UPDATETIME with GETDATE() in either branch, matching the update statement. I keep the bool return and return true after execution, and here it means more than it does in UpdateTimeByName: if nothing throws, either the update matched or the insert ran.

Some behaviour I leave as it is on purpose. The new method writes whatever time it is given, even one earlier than the stored value, just as the present update does. If a name already has several rows, all of them get the new time; cleaning up old duplicates is a different job. The header needs to mention the third way of writing, and its sentence about insert and update both stamping UPDATETIME has to cover every write. The comment about the ignored row count should point to the new method.

Tests need a real SQL Server database, since the behaviour lives in the batch. Saving an unknown name should leave exactly one row with the given LASTUPDATE, and saving it again with a later time should leave one row with the later value. Overlapping first saves for one name should also end with a single row. One more case should pin that UpdateTimeByName for an unknown name still returns true and adds no row.

@@ -2,7 +2,9 @@
  * Reads and writes one row per login name in TSM_LOG_USERUPDATE, which records a last-update time
  * for that user. GetUpdateTimeByName returns DateTime.MaxValue when no row exists, which lets a
  * caller choose between InsertTimeByName for a new name and UpdateTimeByName for a known one.
- * Insert and update both stamp UPDATETIME with the database's GETDATE(), while LASTUPDATE takes
+ * SaveTimeByName needs no such choice: it updates the row of a known name and inserts one for a
+ * new name, in a single transaction on the database.
+ * Every write stamps UPDATETIME with the database's GETDATE(), while LASTUPDATE takes
  * the time the caller passes.
  */
 using System;
@@ -68,7 +70,8 @@
             // @LASTUPDATE.
             database.AddInParameter(dbCommand, _LogDataSet.TSM_LOG_USERUPDATE.LASTUPDATEColumn.ColumnName, DbType.DateTime, _LastTime);
             // The affected-row count is not read, so an unknown login name updates nothing and
-            // true is still returned.
+            // true is still returned. SaveTimeByName is the call for a name that may have no
+            // row yet.
             database.ExecuteNonQuery(dbCommand);
 
             return true;
@@ -99,6 +102,27 @@
         }
 
         /// <summary>
+        /// 保存操作人的上次操作时间，已有记录则更新，没有记录则插入
+        /// </summary>
+        /// <param name="_LoginName">操作人</param>
+        /// <param name="_LastTime">上次操作时间</param>
+        /// <returns>返回结果</returns>
+        public bool SaveTimeByName(string _LoginName, DateTime _LastTime)
+        {
+            Database database = DatabaseFactory.CreateDatabase(EnumClass.ZenvovelSystemEnum.ZenvovelGTALog);
+            DbCommand dbCommand = database.GetSqlStringCommand(SQL_TSM_LOG_USERUPDATE_SAVE);
+            LogDS _LogDataSet = new LogDS();
+            database.AddInParameter(dbCommand, _LogDataSet.TSM_LOG_USERUPDATE.LOGINNAMEColumn.ColumnName, DbType.String, _LoginName);
+            database.AddInParameter(dbCommand, _LogDataSet.TSM_LOG_USERUPDATE.LASTUPDATEColumn.ColumnName, DbType.DateTime, _LastTime);
+            // The database decides between update and insert, so no lookup is needed first and
+            // overlapping calls for one new name leave a single row.
+            database.ExecuteNonQuery(dbCommand);
+
+            // Without an exception, either the update matched a row or the insert added one.
+            return true;
+        }
+
+        /// <summary>
         /// 查询语句
         /// </summary>
         private string SQL_TSM_LOG_USERUPDATE_SELECT = @"SELECT [LOGINNAME], [LASTUPDATE], [UPDATETIME] FROM [TSM_LOG_USERUPDATE] WHERE [LOGINNAME] = @LOGINNAME";
@@ -112,5 +136,18 @@
         /// </summary>
         private string SQL_TSM_LOG_USERUPDATE_UPDATE = @"UPDATE [TSM_LOG_USERUPDATE]
                                                             SET [LASTUPDATE]=@LASTUPDATE, [UPDATETIME]=GETDATE() WHERE LOGINNAME = @LOGINNAME";
+        /// <summary>
+        /// 保存语句，已有记录则更新，没有记录则插入
+        /// </summary>
+        // UPDLOCK and HOLDLOCK keep the searched name locked until the commit, even when it has no
+        // row, so a second session waits and then finds the row the first one inserted.
+        private string SQL_TSM_LOG_USERUPDATE_SAVE = @"SET XACT_ABORT ON;
+                                                        BEGIN TRANSACTION;
+                                                        UPDATE [TSM_LOG_USERUPDATE] WITH (UPDLOCK, HOLDLOCK)
+                                                            SET [LASTUPDATE]=@LASTUPDATE, [UPDATETIME]=GETDATE() WHERE [LOGINNAME] = @LOGINNAME;
+                                                        IF @@ROWCOUNT = 0
+                                                            INSERT INTO [TSM_LOG_USERUPDATE]([LOGINNAME], [LASTUPDATE], [UPDATETIME])
+                                                                VALUES(@LOGINNAME, @LASTUPDATE, GETDATE());
+                                                        COMMIT TRANSACTION;";
     }
 }
